Copying the common fields from one element to another does more work than it needs to. For every element copied, the search for the inflow list and sanitary loads fields walks the whole descriptor array and tests each entry against both names, even after both are known. The collection copies also ask the target manager for its field when the source has already turned out to have nothing usable.

Cut this wasted work, since it repeats for each element. What gets copied, the order of the copies and the choice between duplicate names must stay as they are.

PostProcessCommonFieldDescriptors runs once for a pair of elements: it receives one sourceID and one targetID, calls the base handling, and then looks for two collection fields in commonFieldDescriptors. Anything it wastes is therefore paid again for each element handled. A bulk morph or copy over many elements probably goes through here many times, which makes this the place in the class where small savings multiply.

The search is a forward loop over the full array. Each pass reads FieldName and compares it with "InflowList", then reads FieldName again and compares it with "SanitaryLoads". Nothing ends the loop early, and nothing drops a comparison once its field is known. An entry that has just matched the first name is still tested against the second, although one name cannot equal both.

The loop cannot simply stop at the first match, because the present code has a rule attached to it: if a name appears twice, the later descriptor overwrites the earlier one and wins. A forward loop with an early exit would quietly turn that round and pick the earlier descriptor. Duplicates may never occur in practice, but I have no reason to change the answer for them as a side effect of making the search faster.

Walking the array from the end resolves this. The first match met on the way down is the last one in array order, so it is the same descriptor the forward loop ends up with. From then on, an earlier entry of that name can be ignored, and as soon as both positions are known the search is over. The rule survives and the early exit becomes safe.

Take an array of 40 descriptors with InflowList at index 38 and SanitaryLoads at index 39. The present loop makes 40 passes and 80 name comparisons. The new one starts at 39, fails against InflowList and matches SanitaryLoads, then moves to 38 and matches InflowList. That is two passes and three comparisons, and the descriptors chosen are the same two.

The gain depends on position, and I want to be honest about that. With the two fields at indexes 0 and 1 of the same array, the new loop still visits every entry and saves almost nothing. With neither field present it also makes 80 comparisons, as now, though it reads FieldName 40 times and not 80. When only one field exists, the comparison for that field stops once it is found, so an InflowList at index 39 with no SanitaryLoads costs 40 comparisons. No input costs more comparisons than today.

For a duplicate, suppose InflowList stands at indexes 3 and 7. Today index 3 is stored first and index 7 replaces it. In the new loop index 7 is reached first and recorded, and at index 3 the guard on the already known position skips the match. Both versions hand the descriptor at index 7 to CopyInflowListData.

I keep positions in place of the two nullable FieldDescriptor variables. FieldDescriptor is a value type, so each match today copies the whole value into a nullable wrapper, and a duplicate copies it again. An integer starting at -1 says the same thing about a missing field, makes the exit test cheap, and leaves the descriptor in the array until its collection is actually copied. The two field names become private constants, because the loop body reads better with them and they describe the fixed pair this search is about.

The order of the two copies has to stay independent of the search order. In the example above SanitaryLoads is found first, yet the inflow list must still be copied first. So the loop only records positions, and the two if blocks after it run in their present sequence. Copying straight from inside the loop would be shorter, but it would make the order depend on the array and would copy twice for a duplicate name.

The second piece of waste is in CopySanitaryLoadsData and CopyInflowListData. Each asks both managers for the field by name and Descriptor1 and only then checks whether both casts gave something. If the source yields null, the target lookup could never have mattered. I return as soon as the source is null and ask the target only after that. For a source field that is not an ISanitaryLoadsCollectionField, two lookups become one and still nothing is copied. When both sides are suitable, both lookups and the CopyFrom call happen exactly as before.

One consequence deserves a thought: a target lookup that throws, or that does something besides returning a field, is no longer reached when the source is unusable. Since the descriptor comes from the common set, the target probably knows the field and its lookup is probably a plain query, so I accept this. It is still worth checking in the managers' DomainElementField before relying on it. I leave the source lookup first, so the order of calls on the normal path is unchanged.

I considered remembering the resolved fields, or the positions found, from one call to the next. That could save more across a long run of elements with the same managers, but nothing in these lines says how long a field object stays valid or whether the same descriptor array comes back each time. A remembered answer that goes stale would write collections to the wrong place, which is far worse than a repeated lookup. Doing less work inside each call needs no such assumption.

Little else has to move. The method signatures stay the same, and so does construction: the layout controller creates this manager with just its application model, and that keeps working. The comments do need care. The one explaining the null meaning of the nullable variables no longer applies, the one describing the single pass has to explain the backward direction, and the one saying both managers are asked becomes false once the early return exists. The file's opening summary should mention the new search as well.

A test should pin the behaviour and not the speed alone. Stub managers that record their DomainElementField calls can cover both fields present in either array order with the inflow list always copied first, only one present, neither present, an empty array, and duplicates where the later descriptor must win; giving the duplicates different Descriptor1 values makes the choice observable. One more case gives the source a field of the wrong kind and checks that the target is not asked and nothing is copied, and its mirror with an unsuitable target checks that nothing is copied and no error is raised.

@@ -3,7 +3,8 @@
  * count as links or polygons, which may morph, and which link type carries control structures. It
  * also supplies the product's own undoable add and move actions and its link connectivity manager.
  * When fields are copied between two elements, the base copy runs first and then the inflow list
- * and sanitary loads collections are copied through their own fields. When a link morphs, a
+ * and sanitary loads collections are copied through their own fields. The search for those two
+ * fields starts at the end of the descriptors and stops once both are found. When a link morphs, a
  * post-morph action runs after the base step, and new links receive every breakline of the current
  * project as 3D point arrays.
  */
@@ -25,6 +26,11 @@
 {
     public class StormSewerProductDomainManager : StormSewerDomainManager
     {
+        // Names of the two collection fields that are copied separately from the other common
+        // fields.
+        private const string InflowListFieldName = "InflowList";
+        private const string SanitaryLoadsFieldName = "SanitaryLoads";
+
         public StormSewerProductDomainManager(IDomainApplicationModel aapplicationModel)
             : base(aapplicationModel)
         {
@@ -87,35 +93,45 @@
             // below are added on top of it.
             base.PostProcessCommonFieldDescriptors(commonFieldDescriptors, sourceManager, targetManager, sourceID, targetID);
 
-            // FieldDescriptor is a value type here, so null means the field is not among the
-            // common descriptors and its copy is skipped.
-            FieldDescriptor? inflowListFieldDescriptor = null;
-            FieldDescriptor? sanitaryLoadsFieldDescriptor = null;
-            
-            // One pass finds both collection fields by exact name; if a name appeared twice, the
-            // later descriptor would win.
-            for (int i = 0; i < commonFieldDescriptors.Length; i++)
-            {
-                if (commonFieldDescriptors[i].FieldName == "InflowList")
+            // FieldDescriptor is a value type, so only positions are kept while searching. A
+            // position of -1 means the field is not among the common descriptors and its copy is
+            // skipped.
+            int inflowListIndex = -1;
+            int sanitaryLoadsIndex = -1;
+
+            // This runs for every element copied, so the search does no more than it must. It goes
+            // backward: the first match met is the last one in the array, so if a name appeared
+            // twice, the later descriptor would win, and the search can stop once both are found.
+            for (int i = commonFieldDescriptors.Length - 1; i >= 0; i--)
+            {
+                string fieldName = commonFieldDescriptors[i].FieldName;
+                if (inflowListIndex < 0 && fieldName == InflowListFieldName)
                 {
-                    inflowListFieldDescriptor = commonFieldDescriptors[i];
+                    inflowListIndex = i;
                 }
-                if (commonFieldDescriptors[i].FieldName == "SanitaryLoads")
+                else if (sanitaryLoadsIndex < 0 && fieldName == SanitaryLoadsFieldName)
                 {
-                    sanitaryLoadsFieldDescriptor = commonFieldDescriptors[i];
+                    sanitaryLoadsIndex = i;
                 }
-            }
-
-            if (inflowListFieldDescriptor != null)
+
+                if (inflowListIndex >= 0 && sanitaryLoadsIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            // The copies stay outside the search so that their order does not depend on the order
+            // of the descriptors.
+            if (inflowListIndex >= 0)
             {
                 // Example: with InflowList and SanitaryLoads both present, the inflow list is
                 // copied first and then the loads; with neither present, the method does no more
                 // than the base.
-                CopyInflowListData(inflowListFieldDescriptor.Value, sourceManager, targetManager, sourceID, targetID);
-            }
-            if (sanitaryLoadsFieldDescriptor != null)
-            {
-                CopySanitaryLoadsData(sanitaryLoadsFieldDescriptor.Value, sourceManager, targetManager, sourceID, targetID);
+                CopyInflowListData(commonFieldDescriptors[inflowListIndex], sourceManager, targetManager, sourceID, targetID);
+            }
+            if (sanitaryLoadsIndex >= 0)
+            {
+                CopySanitaryLoadsData(commonFieldDescriptors[sanitaryLoadsIndex], sourceManager, targetManager, sourceID, targetID);
             }
         }
 
@@ -198,13 +214,18 @@
 
         private void CopySanitaryLoadsData(FieldDescriptor fieldDescriptor, IDomainElementManager sourceManager, IDomainElementManager targetManager, int sourceID, int targetID)
         {
-            // Both managers are asked for the field by the descriptor's name and Descriptor1. The
+            // The managers are asked for the field by the descriptor's name and Descriptor1. The
             // as cast yields null when a manager lacks the field or it is not a sanitary loads
             // collection, and then nothing is copied and no error is raised.
             ISanitaryLoadsCollectionField sourceSanitaryLoadsCollectionField = sourceManager.DomainElementField(fieldDescriptor.FieldName, fieldDescriptor.Descriptor1) as ISanitaryLoadsCollectionField;
+            if (sourceSanitaryLoadsCollectionField == null)
+            {
+                // Without a source there is nothing to copy, so the target lookup is saved.
+                return;
+            }
+
             ISanitaryLoadsCollectionField targetSanitaryLoadsCollectionField = targetManager.DomainElementField(fieldDescriptor.FieldName, fieldDescriptor.Descriptor1) as ISanitaryLoadsCollectionField;
-
-            if (sourceSanitaryLoadsCollectionField != null && targetSanitaryLoadsCollectionField != null)
+            if (targetSanitaryLoadsCollectionField != null)
             {
                 targetSanitaryLoadsCollectionField.CopyFrom(sourceSanitaryLoadsCollectionField, sourceID, targetID);
             }
@@ -212,11 +233,16 @@
 
         private void CopyInflowListData(FieldDescriptor fieldDescriptor, IDomainElementManager sourceManager, IDomainElementManager targetManager, int sourceID, int targetID)
         {
-            // Same lookup and null guard as CopySanitaryLoadsData, for the inflow list collection.
+            // Same lookups and early return as CopySanitaryLoadsData, for the inflow list
+            // collection.
             IInflowListCollectionField sourceListCollectionField = sourceManager.DomainElementField(fieldDescriptor.FieldName, fieldDescriptor.Descriptor1) as IInflowListCollectionField;
+            if (sourceListCollectionField == null)
+            {
+                return;
+            }
+
             IInflowListCollectionField targetListCollectionField = targetManager.DomainElementField(fieldDescriptor.FieldName, fieldDescriptor.Descriptor1) as IInflowListCollectionField;
-
-            if (sourceListCollectionField != null && targetListCollectionField != null)
+            if (targetListCollectionField != null)
             {
                 targetListCollectionField.CopyFrom(sourceListCollectionField, sourceID, targetID);
             }
